The end screen only animates the level. The score and the coins appear at their final values at once, and the "new best" label is visible from the first frame. There is also no way to skip the level count-up. A further problem: when the end screen is reset for a new run while the count-up is still running, the old count-up keeps going and changes the level text of the next end screen.

Wanted:
- The end screen plays one sequence that counts up the score, then the coins, then the level.
- The "new best" label appears only once the counted score passes the previous best.
- A tap skips straight to the final values.
- Resetting or re-showing the screen cleanly stops any sequence still running.
- Objective progress must still be saved immediately, as it is today.

Today `StartEndScreenAnimation` bumps `PartyPlayedCount`, fires the "Show" trigger and starts `CountObjectivesUp` with a plain `StartCoroutine`. Nothing keeps track of that coroutine. `ResetEndScreenAnimator` only resets the animator trigger. The score and coin texts are written in their final form by `SetScore` and `SetCoin`. `newBestText.enabled` is set to the final flag before the screen even appears, so the only motion on the screen is the level going up by one every `countUpDelay` seconds.

The lack of tracking causes a real bug. Suppose a player restarts while the level is still counting: three objectives done and a delay of 0.5 seconds give a second and a half in which this can happen. The old coroutine keeps running. The next game over calls `GetObjectiveInfos`, which resets `level` and `objectivesDoneThisRun`. The leftover loop then keeps calling `level++` on the new value and writing `levelText`. If a second sequence starts, two loops increment the same field. The shown level then overshoots, and the "new character" text can fire at the wrong moment or be skipped because `level == objectiveCountTarget` is stepped over.

The fix is to give the end screen one sequence that it owns:
- The sequence counts the score up from zero, then counts the run coins into the total, then counts the level up as before.
- A tap sets a skip flag, and every stage then jumps to its final value.
- Both `StartEndScreenAnimation` and `ResetEndScreenAnimator` stop whatever sequence is running before doing anything else.

The game manager probably calls `ResetEndScreenAnimator` when a run starts again, which is the right moment to stop the sequence. Stopping again at the start of `StartEndScreenAnimation` protects the case where the screen is shown twice without a reset in between.

I stop the sequence with `StopAllCoroutines` rather than holding a `Coroutine` handle. The stages are run as nested `StartCoroutine` calls, and stopping only the parent would leave a running child count-up behind. This behaviour has no other coroutines, so stopping all of them is exactly "stop the end sequence". The same helper clears `sequencePlaying` and `skipRequested`, so a new sequence starts from a clean state.

The objective count event has to keep its timing. The game manager listens to `OnObjectiveCountUpEvent` to save the new objective count. The existing comment explains why it fires at once: leaving the end screen early must keep the progress. The game-over test also collects the levels straight after `StartEndScreenAnimation`, with no frames passing in between. So the invocation stays the very first statement of the new sequence, before any yield. Unity runs a coroutine synchronously up to its first yield, so the event still fires inside the `StartEndScreenAnimation` call. Only the visual level count now comes after the score and coin stages instead of starting right away. I fold the old comment into the summary of the new sequence so it stays true.

`OnNewBestScore` is also left where it is, inside `SetScore`. Listeners get the new best at the same time as today. Only the label's visibility is animated:
- At the start of the sequence `newBestText.enabled` is set to false.
- The per-value display for the score turns it on once the shown value is greater than the stored previous best.

The condition is the same `>` that `SetScore` uses. The final frame always shows `score`, so the label ends up exactly where `SetScore` put it. If the screen is never animated, `SetScore` and `SetCoin` still write the same final texts they write today. That is why both methods keep their text assignments and only additionally store the values they need for the count-up.

For the coins, I count a "banked" amount from 0 to `runCoin`. The run text shows "+" followed by the banked amount, and the total shows `totalCoin` plus the banked amount. At the end this is "+runCoin" and `totalCoin + runCoin`, exactly what `SetCoin` writes. The `SetCoin` comment about the total before banking stays true.

A single `CountUp(from, to, show)` helper covers both the score and the coins:
- It shows `from + (int)((to - from) * elapsed / countUpDuration)` each frame until `countUpDuration` has passed or a skip is requested.
- It always finishes with `show(to)`.
- When `from == to`, or the duration is zero or negative, the loop body never runs and the final value is shown at once.
- The formula does not assume `to > from`, so a negative value would still land on its target.

The level stage keeps its one-step-per-objective rhythm. The `WaitForSeconds(countUpDelay)` wait becomes a small wait that returns early once skipping is requested. After a skip, the remaining increments run in successive frames with no delay, so the level still passes through `objectiveCountTarget` and shows the new character text when it should.

Input is read in `Update`, and only while `sequencePlaying` is true, using `Input.GetMouseButtonDown(0)`, which covers a mouse click and a primary touch. A tap on the restart or quit button while counting also sets the flag. That is harmless, because the restart path probably resets the screen and stops the sequence anyway. Time is measured with `Time.deltaTime`, the same scaled time that `WaitForSeconds` already used for the level steps. The new `countUpDuration` is a serialized field next to `countUpDelay`, with a one-second default, so it can be tuned per scene.

Example one: `SetScore(90, 120, 120)`, then `SetCoin(15, 200)`, then `GetObjectiveInfos` with 3 as the done count, 5 as the target and two done objectives, then `StartEndScreenAnimation`.
- Today the listeners get no new best and the level list receives 5 at once. The screen shows "90", "+15", "215" and "Lvl 3", and the level reaches "Lvl 5" after about one second, showing the new character text at 5.
- After the change the listeners receive the same 5 synchronously, and still no new best.
- The screen first shows "0" and rises to "90" over a second, with the label staying hidden because 90 is not above 120.
- The coins then go from "+0"/"200" to "+15"/"215".
- Finally the level steps to 4 and then 5, where the new character text appears.
- A tap at any point gives the same final screen within a few frames.

Example two: `SetScore(130, 130, 120)`. `OnNewBestScore` fires with 130 during `SetScore`, as now. During the count-up the label stays hidden while the shown score is at most 120. It appears on the first frame where the shown value is 121 or more, and ends up enabled, matching today's final state.

Tests should pin down several things:
- The objective count event still arrives synchronously from `StartEndScreenAnimation`.
- After running the sequence to its end, the score, coin and level texts equal the values written by the setters.
- The "new best" label ends enabled only when the current score is above the previous best.
- Calling `ResetEndScreenAnimator` in the middle of a level count leaves the level text untouched from then on.
- Starting the screen twice in a row does not make the level overshoot the intended final level.

@@ -6,8 +6,9 @@
 using SmartLocalization;
 
 /// <summary>
-/// End of run screen: score and best, coins, the run stats against the best run, the objectives and the level
-/// counted up once per objective done in the run.
+/// End of run screen: score and best, coins, the run stats against the best run, the objectives and the level.
+/// The score and the coins are counted up, then the level once per objective done in the run; a tap skips to the
+/// final values.
 /// </summary>
 public class EndScreen : MonoBehaviour
 {
@@ -49,6 +50,8 @@
     private Button quitButton;
     [SerializeField]
     private float countUpDelay = 0.5f;
+    [SerializeField]
+    private float countUpDuration = 1f;
 
     private static readonly string[] STAT_KEYS = { "StatKill", "StatHead", "StatSpecial", "StatDistance", "StatCombo" };
 
@@ -56,6 +59,12 @@
     private int level;
     private int objectivesDoneThisRun;
     private int objectiveCountTarget;
+    private int score;
+    private int previousBestScore;
+    private int runCoin;
+    private int totalCoin;
+    private bool sequencePlaying;
+    private bool skipRequested;
 
     public int PartyPlayedCount
     {
@@ -71,8 +80,19 @@
         quitButton.onClick.AddListener(() => OnQuitButtonClicked.Invoke());
     }
 
+    /// <summary>
+    /// A tap while the end screen counts up skips to the final values.
+    /// </summary>
+    void Update()
+    {
+        if (sequencePlaying && Input.GetMouseButtonDown(0))
+            skipRequested = true;
+    }
+
     public void SetScore(int current, int best, int previousBest)
     {
+        score = current;
+        previousBestScore = previousBest;
         scoreText.text = string.Empty + current;
         bestScoreText.text = LanguageManager.Instance.GetTextValue("BestScore") + ": " + best;
         bool newBest = current > previousBest;
@@ -87,6 +107,8 @@
     /// </summary>
     public void SetCoin(int runCoin, int totalCoin)
     {
+        this.runCoin = runCoin;
+        this.totalCoin = totalCoin;
         runCoinText.text = "+" + runCoin;
         totalCoinText.text = string.Empty + (totalCoin + runCoin);
     }
@@ -117,24 +139,41 @@
     {
         PartyPlayedCount++;
         animator.SetTrigger("Show");
-        StartCoroutine(CountObjectivesUp());
+        StopEndSequence();
+        sequencePlaying = true;
+        StartCoroutine(PlayEndSequence());
     }
 
     public void ResetEndScreenAnimator()
     {
         animator.ResetTrigger("Show");
-    }
-
-    /// <summary>
-    /// The full count is saved at once, so that leaving the end screen early keeps it; the text counts it up.
-    /// </summary>
-    private IEnumerator CountObjectivesUp()
+        StopEndSequence();
+    }
+
+    /// <summary>
+    /// A count-up left running from a previous end screen would keep changing the texts and the level.
+    /// </summary>
+    private void StopEndSequence()
+    {
+        StopAllCoroutines();
+        sequencePlaying = false;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Counts up the score, then the coins, then the level once per objective done in the run.
+    /// The full objective count is saved at once, so that leaving the end screen early keeps it; the text counts it up.
+    /// </summary>
+    private IEnumerator PlayEndSequence()
     {
         if (objectivesDoneThisRun > 0)
             OnObjectiveCountUpEvent.Invoke(level + objectivesDoneThisRun);
+        newBestText.enabled = false;
+        yield return StartCoroutine(CountUp(0, score, ShowScore));
+        yield return StartCoroutine(CountUp(0, runCoin, ShowCoin));
         for (int i = 0; i < objectivesDoneThisRun; i++)
         {
-            yield return new WaitForSeconds(countUpDelay);
+            yield return StartCoroutine(WaitUnlessSkipped(countUpDelay));
             level++;
             levelText.text = "Lvl " + level;
             // Reaching the objective count of the next locked character unlocks it at the next menu.
@@ -144,5 +183,44 @@
                 newCharacterText.enabled = true;
             }
         }
+        sequencePlaying = false;
+    }
+
+    private void ShowScore(int value)
+    {
+        scoreText.text = string.Empty + value;
+        if (value > previousBestScore)
+            newBestText.enabled = true;
+    }
+
+    private void ShowCoin(int banked)
+    {
+        runCoinText.text = "+" + banked;
+        totalCoinText.text = string.Empty + (totalCoin + banked);
+    }
+
+    /// <summary>
+    /// Shows the values from "from" to "to" over countUpDuration, and "to" at once when skipped.
+    /// </summary>
+    private IEnumerator CountUp(int from, int to, System.Action<int> show)
+    {
+        float elapsed = 0f;
+        while (from != to && elapsed < countUpDuration && !skipRequested)
+        {
+            show(from + (int)((to - from) * (elapsed / countUpDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        show(to);
+    }
+
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 }
